The menu bar switches its store icons and its sign-in button or user info through mirrored blocks that spell out each visibility value by hand. A slip in one block would show both elements of a pair, or neither. Each pair should be driven by a single open or signed-in state, so its two halves cannot disagree. Players and calling controllers must notice no difference.

The store icons and the profile area have the same shape. storeOpened turns storeOpenIcon off and storeCloseIcon on, and storeClosed holds the same two calls with the literals flipped. updateProfile does likewise with userInfoGO and signinButtonGO, once in the signed-in branch and once in the else branch. Each pair is meant to show exactly one of its two objects, but nothing in the code says so: the rule only holds because four literals per pair happen to be right. Adding a third element to either pair means touching two blocks and remembering to invert one of them.

The second value is always the negation of the first, so I want one boolean per pair and the opposite derived from it. For the store that means a small private method, setStoreIcons, taking whether the store is open; storeOpened passes true and storeClosed passes false. For the profile no method is needed, because the state is already a boolean: I read ApplicationController.isLoggedIn into a local, set both objects from it, and keep a plain if for the name and picture, which only matter when someone is signed in. The else branch then has nothing left to do.

I considered one generic helper that takes two objects and a condition and serves both pairs. It would save a line or two, but calls like that read poorly, with a bare boolean next to two objects whose order matters. I also leave displayCenterBG and hideCenterBG where they are called, in storeOpened and storeClosed. Other controllers use those methods too, so they stay the one way to switch the background, and the new method is only about icons. The signInActive assignment stays in storeOpened alone, since closing the store deliberately does not undo it.

Take storeOpened: today storeOpenIcon gets false and storeCloseIcon gets true. With open as true, the new method passes !open, which is false, to the first and true to the second, in the same order. For a signed-out player, updateProfile today takes the else branch and sets userInfoGO to false and signinButtonGO to true; with loggedIn false the two calls receive the same values, and the name and picture are still left alone. For a signed-in player both objects are still switched before usernameLabel is filled and updateProfileImage runs. isLoggedIn is still read once per call.

The public methods keep their names and signatures, so the store and the other controllers need no change. Existing tests already check that the button shows when signed out and that the user info replaces it when signed in; those should pass untouched. What is worth pinning down besides is the store pair: after storeOpened only the close icon is active, after storeClosed only the open icon is, and the sign-in container is still active after an open followed by a close.

@@ -91,16 +91,23 @@
 
     public void storeOpened() {
         displayCenterBG();
-        storeOpenIcon.SetActive(false);
-        storeCloseIcon.SetActive(true);
+        setStoreIcons(true);
         // Opening the store also shows the sign-in container; storeClosed does not hide it again.
         signInActive = true;
     }
 
     public void storeClosed() {
         hideCenterBG();
-        storeOpenIcon.SetActive(true);
-        storeCloseIcon.SetActive(false);
+        setStoreIcons(false);
+    }
+
+    /// <summary>
+    /// Shows exactly one of the two store icons: the close icon while the store is open, the open
+    /// icon otherwise.
+    /// </summary>
+    private void setStoreIcons(bool open) {
+        storeOpenIcon.SetActive(!open);
+        storeCloseIcon.SetActive(open);
     }
 
     public static void playCoinParticles() {
@@ -124,15 +131,16 @@
     }
 
     private void updateProfile() {
-        if (ApplicationController.isLoggedIn) {
-            userInfoGO.SetActive(true);
-            signinButtonGO.SetActive(false);
+        bool loggedIn = ApplicationController.isLoggedIn;
+
+        // Exactly one of the two is shown at any time.
+        userInfoGO.SetActive(loggedIn);
+        signinButtonGO.SetActive(!loggedIn);
+
+        if (loggedIn) {
             usernameLabel.text = DataController.instance.username;
 
             updateProfileImage();
-        } else {
-            userInfoGO.SetActive(false);
-            signinButtonGO.SetActive(true);
         }
     }
 
